The display text of a recent-changes entry ends in a relative age, but that age is only right at the moment it is read. Anything that keeps showing an entry goes on saying "seconds ago" long after it is hours old, and nothing says that the text has moved on or when it will. The same silence applies when an entry's name, timestamp, change type or icon is set later.

Entries should announce these changes to whoever displays them, be able to tell how long the current age stays right, and re-announce the text on request only when the age really differs. The wording must stay as it is.

TimestampAndName is computed on every read from Name, the change label and convertTime(ChangeTimestamp). The getter itself is therefore never stale, but every copy of its result is. A menu item or bound label that reads it once holds a string whose last part is already expiring, and the class offers no way to learn that. The systray model keeps its recent changes in an array of these objects, so entries probably outlive a single read.

The cause has two halves. First, Name, ChangeTimestamp, ChangeType and Icon are plain auto-properties, so assigning one tells nobody. Second, the age changes with no assignment at all, simply because the clock moves. Ordinary change notification cures the first half only. The second needs something that can say when the text will next differ, and something that can check whether it already does.

For the first half I use INotifyPropertyChanged from the standard library, which is what a .NET view already listens to. Name, ChangeTimestamp and ChangeType each announce themselves and TimestampAndName, since all three feed that text. Icon announces only itself. The remaining properties, such as FullPathAndFileName and TresorName, stay silent, and the comment on the event says so, because they play no part in the text or the icon.

For the second half, the obvious shortcut is a timer inside each entry. I reject it: every entry would own a timer, the class would have to pick a thread to raise on, and Dispose would have more to clean up. The owner of the list knows whether anything is on screen. So the entry answers two questions instead: GetTimeUntilAgeChanges says how long the current age holds, and RefreshAge announces the text if the age has moved.

The waiting time has to follow exactly the same buckets as the text: seconds, minutes, hours, yesterday, days, then months of 31 days. A second method with its own ladder of thresholds would work today and drift apart the first time someone adjusts a bucket. I therefore let convertTime hand back the remaining time through an out parameter, so each branch decides the wording and its lifetime together. The private signature changes, but the sentence it produces does not.

Each counted branch currently casts a double such as TotalHours to int. I replace that with countWhole, which divides ticks by the ticks of one unit and gets the remaining time from the next multiple. The count is still the number of whole units, and it is still passed to Smart.Format as an int, so the resource templates receive the same kind of argument. Text and lifetime now come from one division and cannot disagree about where a unit ends.

Take an entry changed 90 minutes ago. Under the present lines TotalHours is 1.5, the minute test fails, TotalDays is below 1, and the cast gives 1 for RecentlyChanged_Hours. Under the new lines the same branch is taken and countWhole also returns 1, but validFor is now 30 minutes, the distance to the second full hour. A caller that waits that long and then calls RefreshAge gets the text announced with 2 hours in it.

An entry 45 days old goes past the yesterday and day tests, and today yields 45 / 31, which is 1 month. With a unit of 31 days countWhole returns the same 1, and the next multiple is 62 days, so 17 days remain. The step from days to months also fits: at 31 and a half days the day branch shows 31 and promises half a day, and at 32 days the month branch takes over.

Two branches carry no number. Yesterday covers 24 up to 48 hours, so I call countWhole with one day and ignore its result, which is always 1 there; the remaining time then runs to the 48-hour mark. For a timestamp at or ahead of the clock, the comparison is greater-or-equal, so the text still reads as now at the exact timestamp. The first moment that differs is one tick later, hence the extra tick in validFor.

The present code also reads DateTime.Now twice, once for the comparison and once for the subtraction. With a lifetime in play I want both to describe a single instant, so the clock goes into a local. I keep local time as it is, because switching to UTC could alter ages around a daylight-saving change. A clock adjustment can make a promised wait wrong, but RefreshAge measures afresh each time, so it corrects itself at the next call.

RefreshAge has to remember what it last announced. Recording the age in the getter looks tempting, but with two readers the later one would overwrite the record, and the earlier one would never hear that its copy is old. Instead an age is recorded in announcedAge only by RefreshAge. As long as the clock runs forward, an unchanged age between two refreshes means that anyone who read in between saw that same age. The price is one redundant announcement on the first call, which costs a reread and nothing else.

A new ChangeTimestamp breaks that argument, so its setter clears announcedAge. Otherwise an entry announced as yesterday, given a fresh timestamp and refreshed a day later, would compare yesterday with yesterday and stay quiet while a reader still shows seconds. That setter also has no equality check, unlike the others: DateTime equality ignores Kind, and two values with equal ticks but different kinds can convert to different local times and so to different ages.

There are limits a caller should know about, and I put them in the comments. The remaining time can reach 31 days, and more for a timestamp far ahead, which can exceed what a timer accepts as one interval, so the caller should cap it. A timer that fires slightly early does no harm, since RefreshAge finds the same age and stays silent. Notifications are raised on the thread that causes them, which matters for LoadIconForFile if it runs in the background.

Tests should pin that setting Name or ChangeType raises both its own name and TimestampAndName, that assigning the same value again raises nothing, and that a second RefreshAge within an unchanged age is silent. An entry stamped about 90 minutes back should report slightly under or at 30 minutes and one stamped 45 days back about 17 days, with some tolerance because the clock is read directly. A timestamp an hour ahead should report about an hour. The comment that explains the buckets by the truncating cast needs rewording too, as the cast from double goes away.

@@ -3,11 +3,14 @@
  * owning Tresor and an optional icon. TimestampAndName builds the display text from the name, a
  * localized label for the change type and a relative age. Equality on the object uses only the
  * full path, while the nested comparer also requires the same change type. Icon stays null until
- * LoadIconForFile is called, and Dispose releases it.
+ * LoadIconForFile is called, and Dispose releases it. Changes to what is displayed are announced
+ * through PropertyChanged. The relative age moves on with the clock alone, so whoever shows an
+ * entry asks GetTimeUntilAgeChanges how long to wait and then calls RefreshAge.
  */
 namespace WinGuiV5.Model
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
 
     using Garrimex.Asyncapi.Messages;
@@ -20,15 +23,51 @@
 
     using SmartFormat;
 
-    public class RecentlyChangedFile : IDisposable
+    public class RecentlyChangedFile : IDisposable, INotifyPropertyChanged
     {
         private bool disposed;
 
+        private string name;
+        private DateTime changeTimestamp;
+        private RecentChangeState.Types.Type changeType;
+        private Icon icon;
+
+        /// <summary>
+        /// Age text that RefreshAge announced last, or null when it has announced none for the
+        /// current timestamp.
+        /// </summary>
+        private string announcedAge;
+
         #region Fields
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set
+            {
+                if (this.name == value)
+                {
+                    return;
+                }
+
+                this.name = value;
+                this.OnPropertyChanged("Name");
+                this.OnPropertyChanged("TimestampAndName");
+            }
+        }
         public string FullPathAndFileName { get; set; }
-        public DateTime ChangeTimestamp { get; set; }
+        public DateTime ChangeTimestamp
+        {
+            get { return this.changeTimestamp; }
+            set
+            {
+                // No equality check here: DateTime equality ignores Kind, which affects the age.
+                this.changeTimestamp = value;
+                this.announcedAge = null;
+                this.OnPropertyChanged("ChangeTimestamp");
+                this.OnPropertyChanged("TimestampAndName");
+            }
+        }
         /// <summary>
         /// Display text such as name, separator, change label, then relative age;
         /// CheckByTimestampAndName matches strings built this way by their leading name.
@@ -37,56 +76,73 @@
         {
             get
             {
-                return Name + " - " + convert(this.ChangeType) + " " + convertTime(this.ChangeTimestamp);
+                TimeSpan validFor;
+                return Name + " - " + convert(this.ChangeType) + " " + convertTime(this.ChangeTimestamp, out validFor);
             }
         }
         /// <summary>
         /// Buckets the age by size, checked smallest first. Worked example: 90 minutes ago fails
-        /// the minute test (TotalHours 1.5), passes TotalDays &lt; 1 and shows 1 hour since the
-        /// cast truncates. 45 days ago skips Yesterday and Days &lt; 32 and reaches months as 45 /
-        /// 31 = 1.
-        /// </summary>
-        private static string convertTime(DateTime changeTimestamp)
+        /// the minute test (TotalHours 1.5), passes TotalDays &lt; 1 and shows 1 hour since only
+        /// whole units count. 45 days ago skips Yesterday and Days &lt; 32 and reaches months as
+        /// 45 / 31 = 1. validFor is the time left until the age reads differently: 30 minutes and
+        /// 17 days in these examples.
+        /// </summary>
+        private static string convertTime(DateTime changeTimestamp, out TimeSpan validFor)
         {
             var timestamp = changeTimestamp.ToLocalTime();
+            var now = DateTime.Now;
 
             // Current or future timestamps return early, so the difference below is never
             // negative.
-            if (timestamp >= DateTime.Now)
-            {
+            if (timestamp >= now)
+            {
+                // One tick past the timestamp is the first moment that counts as seconds.
+                validFor = timestamp - now + TimeSpan.FromTicks(1);
                 return Properties.Resources.RecentlyChanged_NowOrLater;
             }
 
-            var timeDifference = DateTime.Now - timestamp;
+            var timeDifference = now - timestamp;
 
             if (timeDifference.TotalMinutes < 1)
             {
-                return Smart.Format(Properties.Resources.RecentlyChanged_Seconds, (int)timeDifference.TotalSeconds);
+                return Smart.Format(Properties.Resources.RecentlyChanged_Seconds, countWhole(timeDifference, TimeSpan.FromSeconds(1), out validFor));
             }
 
             if (timeDifference.TotalHours < 1)
             {
-                return Smart.Format(Properties.Resources.RecentlyChanged_Minutes, (int)timeDifference.TotalMinutes);
+                return Smart.Format(Properties.Resources.RecentlyChanged_Minutes, countWhole(timeDifference, TimeSpan.FromMinutes(1), out validFor));
             }
 
             if (timeDifference.TotalDays < 1)
             {
-                return Smart.Format(Properties.Resources.RecentlyChanged_Hours, (int)timeDifference.TotalHours);
+                return Smart.Format(Properties.Resources.RecentlyChanged_Hours, countWhole(timeDifference, TimeSpan.FromHours(1), out validFor));
             }
 
             // Days is the whole-day part, so anything from 24 up to 48 hours shows as yesterday.
             if (timeDifference.Days == 1)
             {
+                // The count is always 1 here; only the time left matters.
+                countWhole(timeDifference, TimeSpan.FromDays(1), out validFor);
                 return Properties.Resources.RecentlyChanged_Yesterday;
             }
 
             if (timeDifference.Days < 32)
             {
-                return Smart.Format(Properties.Resources.RecentlyChanged_Days, (int)timeDifference.TotalDays);
-            }
-
-            // Integer division after the cast treats a month as 31 days.
-            return Smart.Format(Properties.Resources.RecentlyChanged_Months, (int)timeDifference.TotalDays / 31);
+                return Smart.Format(Properties.Resources.RecentlyChanged_Days, countWhole(timeDifference, TimeSpan.FromDays(1), out validFor));
+            }
+
+            // A month is treated as 31 days.
+            return Smart.Format(Properties.Resources.RecentlyChanged_Months, countWhole(timeDifference, TimeSpan.FromDays(31), out validFor));
+        }
+
+        /// <summary>
+        /// Counts the whole units in the age; validFor is the time left until the next one is full.
+        /// </summary>
+        private static int countWhole(TimeSpan age, TimeSpan unit, out TimeSpan validFor)
+        {
+            var count = age.Ticks / unit.Ticks;
+            validFor = TimeSpan.FromTicks((count + 1) * unit.Ticks - age.Ticks);
+            return (int)count;
         }
 
         /// <summary>
@@ -108,13 +164,40 @@
             }
         }
 
-        public RecentChangeState.Types.Type ChangeType { get; set; }
+        public RecentChangeState.Types.Type ChangeType
+        {
+            get { return this.changeType; }
+            set
+            {
+                if (this.changeType == value)
+                {
+                    return;
+                }
+
+                this.changeType = value;
+                this.OnPropertyChanged("ChangeType");
+                this.OnPropertyChanged("TimestampAndName");
+            }
+        }
         public string TresorName { get; set; }
 
         /// <summary>
         /// Icon for the file.
         /// </summary>
-        public Icon Icon { get; set; }
+        public Icon Icon
+        {
+            get { return this.icon; }
+            set
+            {
+                if (this.icon == value)
+                {
+                    return;
+                }
+
+                this.icon = value;
+                this.OnPropertyChanged("Icon");
+            }
+        }
         /// <summary>
         /// ID of the Tresor this file is in
         /// </summary>
@@ -136,7 +219,8 @@
 
         /// <summary>
         /// The icon is looked up from Name alone, so it depends on the extension. On failure the
-        /// error is logged and Icon keeps its earlier value.
+        /// error is logged and Icon keeps its earlier value. A newly loaded icon is announced on
+        /// the calling thread.
         /// </summary>
         public void LoadIconForFile()
         {
@@ -154,9 +238,59 @@
 
         #region Methods
 
+        /// <summary>
+        /// How long the relative age in TimestampAndName stays as it is now, always more than zero.
+        /// It can reach 31 days, or more for a timestamp in the future, so cap it before using it
+        /// as a timer interval.
+        /// </summary>
+        public TimeSpan GetTimeUntilAgeChanges()
+        {
+            TimeSpan validFor;
+            convertTime(this.ChangeTimestamp, out validFor);
+            return validFor;
+        }
+
+        /// <summary>
+        /// Announces TimestampAndName if the relative age differs from the one announced by the
+        /// previous call. The first call for a timestamp always announces, because it is unknown
+        /// what readers have seen until then.
+        /// </summary>
+        public void RefreshAge()
+        {
+            TimeSpan validFor;
+            var age = convertTime(this.ChangeTimestamp, out validFor);
+
+            if (age == this.announcedAge)
+            {
+                return;
+            }
+
+            this.announcedAge = age;
+            this.OnPropertyChanged("TimestampAndName");
+        }
+
         public override string ToString()
         {
             return Name;
+        }
+
+        #endregion
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised for Name, ChangeTimestamp, ChangeType, Icon and TimestampAndName, on the thread
+        /// that caused the change. The other properties change silently.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #endregion
